When a player has chosen the maximum of three recruit increments, the cost label can still turn red because they cannot pay for a fourth, which is not on offer. At the maximum, the Tongqian and YuanBao costs should look unaffordable only if the three chosen increments are not covered. An add attempt at the maximum should be refused quietly, without a shortage tooltip or YuanBao box.

Both rows colour their cost label by asking whether the player can pay for one increment more than the number chosen: the balance is compared with the unit cost times the count plus one. That is right while another increment can be bought. Once the count equals MaxZhaoMuCount, the add button is disabled a few lines above, yet the comparison still prices an increment that does not exist. A player who can afford everything on offer is therefore told in red that they are short.

Take a Tongqian cost of 1000 and a balance of 3000. With two chosen, the present test is 3000 < 3000, which is false, so the label is white and the third increment can be added. With three chosen it becomes 3000 < 4000, and the label turns red just as the row is complete. If the count used for pricing stops at MaxZhaoMuCount, the second test is 3000 < 3000 again and the label stays white. YuanBao behaves the same way: at a cost of 50 with 150 held and three chosen, today's 150 < 200 gives red, while 150 < 150 gives white.

I considered forcing white whenever the cap is reached, since nothing more can be bought. That would hide a real shortage if the balance were below the price of the chosen three when the row refreshes. Capping the priced count with Mathf.Min keeps the warning: 2999 against a cost of 1000 with three chosen is still red, as it is now. Below the cap the minimum is simply the count plus one, so zero, one or two chosen increments give the same colours as before.

CheckTongqian and CheckYuanbao have the same blind spot in a different form. They test the price of the next increment before they test the cap, so at three chosen with 3000 Tongqian, CheckTongqian shows the floating tooltip and returns false, and CheckYuanbao opens its OK/Cancel box in the equivalent case. Testing the cap first makes both return false without a message. The disabled add button probably keeps ordinary clicks from getting this far, but the cap test exists as a second guard and should not give a misleading reason. Below the cap the affordability test and its messages stay as they are, and the return value is the same in every case, because either failure already returned false.

Tests should pin each currency at a balance of exactly three increments: white at two chosen, white at three, and red at three when the balance is one unit lower. They should also check that an add attempt at the cap leaves the count alone and raises no message, while an unaffordable attempt below the cap still raises it. The battle-result panel opens this panel by type through ShowUIPanel, and nothing about that call changes.

@@ -269,8 +269,10 @@
         UIButton_BtnRemoveTongqianOnce.isEnabled = _tongqianCount != 0;
 
         // Red means the player cannot pay for one more increment on top of those chosen; with cost
-        // 1000 and one chosen, at least 2000 is needed.
-        if (PawnManager.MainPlayer.Money.Count < m_nCostTongqian * (_tongqianCount + 1))
+        // 1000 and one chosen, at least 2000 is needed. At the cap no further increment exists, so
+        // only the chosen ones are priced.
+        int payCount = Mathf.Min(_tongqianCount + 1, MaxZhaoMuCount);
+        if (PawnManager.MainPlayer.Money.Count < m_nCostTongqian * payCount)
         {
             UILabel_LbMoneyNeed.color = Color.red;
         }
@@ -286,7 +288,9 @@
         UIButton_BtnAddYuanbaoOnce.isEnabled = _yuanBaoCount != MaxZhaoMuCount;
         UIButton_BtnRemoveYuanbaoOnce.isEnabled = _yuanBaoCount != 0;
 
-        if (PawnManager.MainPlayer.YuanBao.Count < m_nCostYuanBao * (_yuanBaoCount + 1))
+        // Prices the next increment, or only the chosen ones once the cap is reached.
+        int payCount = Mathf.Min(_yuanBaoCount + 1, MaxZhaoMuCount);
+        if (PawnManager.MainPlayer.YuanBao.Count < m_nCostYuanBao * payCount)
         {
             UILabel_LbYuanBaoNeed.color = Color.red;
         }
@@ -297,8 +301,15 @@
     }
     private bool CheckTongqian()
     {
-        // Same cumulative test as the label color; on failure the player gets a floating tooltip,
-        // while CheckYuanbao opens the YuanBao OK/Cancel box instead.
+        // Guards the cap even though the add button is disabled at MaxZhaoMuCount; it comes first
+        // so that a full row is never reported as a lack of money.
+        if (_tongqianCount == MaxZhaoMuCount)
+        {
+            return false;
+        }
+
+        // Same cumulative test as the label color below the cap; on failure the player gets a
+        // floating tooltip, while CheckYuanbao opens the YuanBao OK/Cancel box instead.
         if (PawnManager.MainPlayer.Money.Count < m_nCostTongqian * (_tongqianCount + 1))
         {
             string ms = NameManager.FindNameById(10000234);
@@ -306,24 +317,19 @@
             return false;
         }
 
-        // Guards the cap even though the add button is disabled at MaxZhaoMuCount.
-        if (_tongqianCount == MaxZhaoMuCount)
+        return true;
+    }
+    private bool CheckYuanbao()
+    {
+        // The cap comes first here too, so a full row does not open the YuanBao box.
+        if (_yuanBaoCount == MaxZhaoMuCount)
         {
             return false;
         }
 
-        return true;
-    }
-    private bool CheckYuanbao()
-    {
         if (PawnManager.MainPlayer.YuanBao.Count < m_nCostYuanBao * (_yuanBaoCount + 1))
         {
             SUIMessageBox.ShowYuanBaoOKCancel();
-            return false;
-        }
-
-        if (_yuanBaoCount == MaxZhaoMuCount)
-        {
             return false;
         }
 
